The store can only be bought out one slot at a time: a player who wants everything left has to select and confirm each item, waiting on each answer. Let the store window ask for everything still unsold in the open store with one request. Purchases go one after another from the lowest slot, each reported as a single purchase is today, and they stop at the first refusal or once the store is refreshed or its goods are requested again. The window must also be able to tell whether this is still under way. Single purchases keep working as they do.

Today a purchase is strictly one request and one answer. The buy request carries a store type, a goods id and a slot index, and when a good answer comes back the handler finds that slot in the open store, sets isBuy to 1 and broadcasts GC_BUY_GOODS_SUCCESS with the index. Nothing follows from that. The store window passes one selected slot per purchase, so emptying a store means repeating the whole gesture for every slot.

Everything needed to do better is already held here. StoreGoods maps each slot to its goods id and its isBuy mark, and the buy answer says which slot succeeded. What is missing is a memory that a larger purchase is in progress and a step that picks the next slot. I add that as a small run: a flag, the slot whose answer is awaited, and the type of the store last received.

The simplest alternative is a loop that sends a request for every unsold slot at once. I reject it because of refusals. If the player can afford two goods out of six, the loop probably produces four refused answers and four alerts in a row, and nothing can be called back once sent. Waiting for each answer costs a round trip per slot, but it gives one alert at most and a clear point at which to stop. A single message for the whole store would need the server to know it, so the existing request stays the only one used.

Take a store with slots 1, 2 and 3, where slot 2 already has isBuy 1. Under the present lines, a successful answer for index 1 marks slot 1, broadcasts 1 and ends there; slot 3 waits for the player. With the run started, the first request goes out for slot 1. Its answer marks slot 1, sends the request for slot 3 and broadcasts 1. The answer for 3 marks it, finds nothing left, clears the flag and broadcasts 3. If slot 1 is refused instead, the flag is cleared, the usual alert appears and slot 3 is never requested.

I choose the lowest unsold index explicitly instead of taking whatever the enumeration yields first. When the player runs out of money halfway, the order decides what was bought, so it should not depend on how the collection happens to enumerate.

The next step runs before the broadcast, not after it. A window that redraws on GC_BUY_GOODS_SUCCESS can then read the progress property and get a settled value: true while another slot is awaited, false on the last one. A refusal raises no such event, only the alert, so a window that greys out a button has to read the property again at some other moment. I accept that, because a new event would have to be defined elsewhere.

A player may still buy a slot by hand during the run. If the run waits on slot 1 and an answer for slot 3 arrives, moving on would request slot 1 a second time. So the handler advances only when the answered index equals the awaited one; the other answer is marked and broadcast as usual. A refusal carries no such distinction in my handling: any refused purchase ends the run, which is the cautious side when money is being spent. Starting a run while a manual purchase is unanswered can still ask for that slot twice, just as asking twice by hand can today.

The run must never carry over to goods the player has not seen. Receiving a store replaces CurrentStore, so the flag is cleared there, and the store type is recorded at the same point so that it always belongs to the goods being bought. I also clear the flag when goods or a refresh are requested, since otherwise an answer arriving in between would send one more purchase against goods about to vanish. A purchase already on its way still completes. It has to be checked that the window does not request the goods anew after every single purchase, because that would end a run after its first slot.

A test should pin the order of requests for a partly sold store, that a store with nothing unsold sends nothing and reports no run, that a refusal stops further requests, that an answer for a different slot does not advance the run, and that a second start during a run is ignored. It should also confirm that a purchase made outside a run sends nothing beyond its own request.

@@ -2,12 +2,24 @@
 /// <summary>
 /// The stores' requests and answers: the goods of a store (at its opening and after a refresh) become the open store
 /// (StoresBaseVO.CurrentStore: its store_model row by store type, its goods by slot with their store_goods rows,
-/// refreshes left) and a bought slot is marked; each tells the store window (StoreEvent). Init registers the answers
-/// once, from GameMain.
+/// refreshes left) and a bought slot is marked; each tells the store window (StoreEvent). All that is unsold in the
+/// open store can be bought in one run, slot after slot, each request sent on the answer to the one before. Init
+/// registers the answers once, from GameMain.
 /// </summary>
 public class StoreDataModel
 {
     private static StoreDataModel instance;
+
+    // The run that buys all unsold goods: whether it is on, the slot whose answer it awaits, the store it buys from.
+    private bool buyingAll;
+    private int buyingIndex;
+    private short openStoreType;
+
+    /// <summary>True from CG_STORE_BUY_ALL_GOODS until the last slot is bought or the run is stopped.</summary>
+    public bool IsBuyingAll
+    {
+        get { return buyingAll; }
+    }
 
     public static StoreDataModel Instance
     {
@@ -47,6 +59,8 @@
             store.StoreGoods[g.index] = new StoreItemVO { BaseData = DATA.GetItemInFileById("store_goods", g.goodsId) as Store_goodsData, goodsId = g.goodsId, isBuy = g.isBuy };
         store.CetConsume();
         GlobalData.StoresBaseVO.CurrentStore = store;
+        openStoreType = storeType;
+        buyingAll = false;
         Messenger.Broadcast<int>(StoreEvent.GC_GET_GOODS_SUCCESS.ToString(), storeType);
     }
 
@@ -55,12 +69,16 @@
         C2046_GC_STORE_BUY_GOODS msg = (C2046_GC_STORE_BUY_GOODS)val;
         if (msg.status != 0)
         {
+            buyingAll = false;
             ApplicationGlobal.alert.Alert.ShowSingleButtonWin(ErrorInfo.GetInfo(msg.status));
             return;
         }
         StoreItemVO goods;
         if (GlobalData.StoresBaseVO.CurrentStore.StoreGoods.TryGetValue(msg.index, out goods))
             goods.isBuy = 1;
+        // Before the broadcast, so that the window reads an up-to-date IsBuyingAll.
+        if (buyingAll && msg.index == buyingIndex)
+            BuyNextGoods();
         Messenger.Broadcast<int>(StoreEvent.GC_BUY_GOODS_SUCCESS.ToString(), msg.index);
     }
 
@@ -69,13 +87,42 @@
         NetService.Send(new C2046_CG_STORE_BUY_GOODS_1003 { storeType = storeType, goodsId = goodsId, index = index });
     }
 
+    /// <summary>
+    /// Buys all unsold goods of the open store, lowest slot first. Stops at the first refusal, and when goods or a
+    /// refresh are requested or a store arrives. Does nothing while such a run is already on.
+    /// </summary>
+    public void CG_STORE_BUY_ALL_GOODS()
+    {
+        if (!buyingAll)
+            BuyNextGoods();
+    }
+
+    // Requests the lowest unsold slot of the open store; with none left the run is over.
+    private void BuyNextGoods()
+    {
+        int goodsId = 0;
+        buyingAll = false;
+        foreach (var slot in GlobalData.StoresBaseVO.CurrentStore.StoreGoods)
+        {
+            if (slot.Value.isBuy == 1 || (buyingAll && slot.Key > buyingIndex))
+                continue;
+            buyingAll = true;
+            buyingIndex = slot.Key;
+            goodsId = slot.Value.goodsId;
+        }
+        if (buyingAll)
+            CG_STORE_BUY_GOODS(openStoreType, goodsId, buyingIndex);
+    }
+
     public void CG_STORE_GET_GOODS(short storeType)
     {
+        buyingAll = false;
         NetService.Send(new C2046_CG_STORE_GET_GOODS_1001 { storeType = storeType });
     }
 
     public void CG_STORE_REFRESH_GOODS(short storeType)
     {
+        buyingAll = false;
         NetService.Send(new C2046_CG_STORE_REFRESH_GOODS_1005 { storeType = storeType });
     }
 }
